Deleting a depreciation bill only marks the bill and its lines as deleted, yet nothing here undoes that. Loading a deleted bill also always leaves its lines out, so nobody can check what it held. A mistaken deletion therefore has to be repaired by hand in the database.

We want to load a bill together with its deleted lines on request, and to bring back one bill, the currently loaded bill or several at once, getting the affected count back. A bill that is not deleted must stay untouched, and ordinary loading and deleting must behave as they do now.

Deletion here is soft. The constant DELETE_BY_INBillID is an update that sets Dr to 1, and the file's opening comment says the same happens to the lines before the header. All the data of a deleted bill is therefore still in the two tables. What is missing is the way back: nothing offers the opposite update, so the safety that soft deletion is meant to give can only be used by someone writing SQL by hand.

The second half of the gap is in the loader. Its line query ends with a condition that Dr is 0 or null, and that condition is fixed in the string. Take bill 1005 with three lines, deleted as a whole, so that all three carry Dr 1. The line query for 1005 returns no rows today. Anyone who wants to confirm that this is the right bill to bring back sees an empty set of lines, which is the worst moment to have no information.

The two needs belong together. Bringing a bill back without being able to look at it first invites a second mistake, and looking at it without being able to bring it back leaves the work half done. I treat them as one feature: see a deleted bill whole, then undo the deletion.

For loading, I keep the two-argument override and let it call a new three-argument form with false. The program's manager class loads through the two-argument form, and it has to get the same rows as before. With false, the Dr condition is appended to the same query text, including the spacing, so the SQL sent is the same as now. With true, the condition is left off, and bill 1005 gives its three lines, each still showing Dr 1.

I considered widening the filter for everyone and letting screens hide deleted lines themselves. That would put deleted lines in front of every existing caller, and a saved bill could then carry them along unnoticed. An explicit argument keeps the choice with the caller who wants it.

For the undo, the simplest statement would set Dr to 0 on every line and on the header for the given id. That is too blunt. If a live bill had a single line with Dr 1, which other code may well produce, calling the undo on that live bill would revive the line. So the line update requires the header to have Dr 1 as well as the line, and the header update requires Dr 1 too.

With those conditions the order of the two updates matters. The lines have to go first, because their condition reads the header's Dr. If the header were reset to 0 first, the join would find no deleted header and the lines would stay hidden. Lines first also makes a retry sensible: if the second statement fails after the first has gone through, the header is still marked, and running the same batch again finishes the job.

In numbers, bill 1005 with header Dr 1 and three lines at Dr 1 has three line rows and one header row updated, so the count should be 4, provided the inherited method sums both statements. A second call on the same id matches nothing and should give 0. A live bill 1006 with header Dr 0 and one line at Dr 1 also matches nothing, and that line stays as it is. There is one limit I accept: if a line was already marked before the whole bill was deleted, Dr alone cannot tell it from the others, so it comes back with them. Separating the two would need another stored value, and I do not want to change what the column means.

To run the batch I use the inherited DeleteByInObjectID that takes a statement and an id. Its name reads oddly for an undo, so the call gets a comment, but it is already the route by which this class runs a two-statement batch with the @InAssetDepreciationID parameter. I am assuming that it does nothing beyond executing the text and returning the count, which still has to be checked in the base class.

The undo comes in the same forms as deletion: by id, for the bound bill, and for a list or an array of ids. The manager class already takes a result above zero from the parameterless deletion as success, so returning the affected count lets the undo be judged the same way. A null list or array gives 0, and so does an empty one, since the sum starts at zero.

The form for the bound bill needs more care. After the database rows go back to Dr 0, the rows in memory would still say 1. If the user then corrects the header and saves, the save probably writes the whole row, and the stale 1 would delete the bill again without a word. So once the batch has affected something, I also reset Dr in the bound header and line tables.

That reset must not disturb the user's pending edits. A row that was Unchanged is set to 0 and accepted on its own, so it stays Unchanged and the next save has no reason to write it. A row that is already Modified keeps that state and simply carries Dr 0 along with its other edits. Rows in the Deleted state are skipped, because ADO.NET refuses to set values on them. Accepting the whole dataset would be shorter, but it would throw away every pending edit's row state.

If the bill was loaded the ordinary way before being brought back, its deleted lines were never in memory, so resetting rows cannot make them appear. The caller has to load the bill again to see them. I state this at the method instead of reloading automatically, because a reload could discard unsaved edits. The opening comment also needs to change, since it says that the loader keeps only lines whose Dr is 0 or null, and that becomes true of the ordinary load alone.

Tests should pin down that the two-argument load of a deleted bill gives no lines while the load with true gives all of them; that the undo sets header and lines to Dr 0 and that a second call gives 0; and that a live bill with one marked line is left alone. One more should load a deleted bill with its lines, edit the header remark, bring the bill back and check that the header row is still Modified with Dr 0 while the untouched lines are Unchanged.

@@ -5,7 +5,9 @@
  * detail object's Record to the caller's dataset, while NewBill binds only Record. SaveBill writes
  * the header, then the lines, in one transaction, stamping added lines with a sequence number and
  * the header id. Deletion never removes rows: it sets Dr to 1 on the lines and then on the header,
- * and the loader keeps only lines whose Dr is 0 or null.
+ * and the loader keeps only lines whose Dr is 0 or null unless the caller asks for deleted lines
+ * too. RestoreByInObjectID undoes a deletion by setting Dr back to 0 on the lines and then on the
+ * header; a bill whose header is not deleted is left as it is.
  */
 using System;
 using System.Data;
@@ -49,6 +51,17 @@
         /// 根据单号删除一张单张信息
         /// </summary>
         public const string DELETE_BY_INBillID = "update FA_AssetDepreciation  set Dr=1    where InAssetDepreciationID = @InAssetDepreciationID";
+
+        /// <summary>
+        /// 根据单号恢复一张已删除的单据及其明细
+        /// </summary>
+        // The lines come first because their update only matches while the header still has Dr 1;
+        // that condition keeps a live bill's own deleted lines from coming back.
+        public const string RESTORE_BY_INBillID =
+            "update FA_AssetDepreciationDtl  set Dr=0    " +
+            "from FA_AssetDepreciationDtl inner join FA_AssetDepreciation on FA_AssetDepreciationDtl.InAssetDepreciationID = FA_AssetDepreciation.InAssetDepreciationID " +
+            "where  FA_AssetDepreciation.InAssetDepreciationID = @InAssetDepreciationID and FA_AssetDepreciation.Dr=1 and FA_AssetDepreciationDtl.Dr=1 " +
+            " update FA_AssetDepreciation  set Dr=0    where InAssetDepreciationID = @InAssetDepreciationID and Dr=1";
         #endregion
 
         #region 单据的基本方法
@@ -217,6 +230,18 @@
         /// <param name="dsSource">数据集</param>
         public override void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource)
         {
+            // The ordinary load leaves soft-deleted lines out.
+            LoadDataByInObjectIDSql(inObjectIDValue, dsSource, false);
+        }
+
+        /// <summary>
+        /// 根据内码查询单张单据,可选择是否包含已删除的明细
+        /// </summary>
+        /// <param name="inObjectIDValue">内码</param>
+        /// <param name="dsSource">数据集</param>
+        /// <param name="includeDeletedLines">是否包含已删除的明细</param>
+        public void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource, bool includeDeletedLines)
+        {
             // A null dataset returns with nothing loaded and nothing bound.
             if (dsSource == null)
             {
@@ -241,7 +266,14 @@
     left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID
     left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID
     left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID
-where  FA_AssetDepreciation.InAssetDepreciationID = @InAssetDepreciationID  and (FA_AssetDepreciationDtl.Dr=0 or FA_AssetDepreciationDtl.Dr is null)";
+where  FA_AssetDepreciation.InAssetDepreciationID = @InAssetDepreciationID ";
+
+            // Without this condition the lines of a deleted bill can be looked at before the bill
+            // is restored.
+            if (!includeDeletedLines)
+            {
+                strLoadData_By_RelSql += " and (FA_AssetDepreciationDtl.Dr=0 or FA_AssetDepreciationDtl.Dr is null)";
+            }
  
             //必要的处理
             base.LoadDataByInObjectIDSql(strLoadData_By_RelSql, 
@@ -280,6 +312,18 @@
             return intAffects;
         }
 
+        /// <summary>
+        /// 恢复单张已删除的单据
+        /// </summary>
+        /// <param name="inObjectIDValue">内码</param>
+        /// <returns>受影响的行数,单据未被删除时为0</returns>
+        public int RestoreByInObjectID(int inObjectIDValue)
+        {
+            // The base method runs the statement it is given with the id as parameter; here that
+            // statement restores the bill instead of deleting it.
+            return DeleteByInObjectID(RESTORE_BY_INBillID, inObjectIDValue);
+        }
+
         public override int DeleteByInObjectID()
         {
             // Returns 0 when no header table is bound or it holds no rows.
@@ -312,6 +356,61 @@
         }
 
         /// <summary>
+        /// 恢复当前已加载的单据
+        /// </summary>
+        /// <returns>受影响的行数,单据未被删除时为0</returns>
+        public int RestoreByInObjectID()
+        {
+            // Returns 0 when no header table is bound or it holds no rows.
+            if (Record == null || Record.Rows.Count <= 0)
+            {
+                return 0;
+            }
+
+            int intAffects = RestoreByInObjectID(QConvert.ToInt32(Record.Rows[0]["InAssetDepreciationID"]));
+
+            // The bound rows must follow the database, or a later SaveBill could write the old
+            // Dr back. Deleted lines that were not loaded appear only after loading again.
+            if (intAffects > 0)
+            {
+                ClearDeletedMark(Record);
+                ClearDeletedMark(LowerLever["FA_AssetDepreciationDtl"].Record);
+            }
+
+            return intAffects;
+        }
+
+        /// <summary>
+        /// 将内存中已删除标记的行恢复为未删除
+        /// </summary>
+        /// <param name="dtSource">数据表</param>
+        private void ClearDeletedMark(DataTable dtSource)
+        {
+            if (dtSource == null)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                // The value of a row in Deleted state cannot be set.
+                if (dr.RowState == DataRowState.Deleted || !QConvert.ToInt32(dr["Dr"]).Equals(1))
+                {
+                    continue;
+                }
+
+                // Only a row without pending edits is accepted, so the user's own changes are
+                // still written by the next save.
+                bool isUnchanged = dr.RowState == DataRowState.Unchanged;
+                dr["Dr"] = 0;
+                if (isUnchanged)
+                {
+                    dr.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
         ///批量删除数据
         /// </summary>
         /// <param name="deleteBill">数据内码集 InAssetDepreciationID </param>
@@ -364,5 +463,41 @@
 
             return intAffect;
         }
+
+        /// <summary>
+        /// 批量恢复已删除的单据
+        /// </summary>
+        /// <param name="restoreBill">数据内码集 InAssetDepreciationID </param>
+        public int RestoreByInObjectID(System.Collections.ArrayList restoreBill)
+        {
+            if (restoreBill == null)
+            {
+                return 0;
+            }
+
+            int intAffects = 0;
+            foreach (object id in restoreBill)
+            {
+                intAffects = intAffects + RestoreByInObjectID(QConvert.ToInt32(id));
+            }
+
+            return intAffects;
+        }
+
+        public int RestoreByInObjectID(int[] inObjectIDValues)
+        {
+            if (inObjectIDValues == null)
+            {
+                return 0;
+            }
+
+            int intAffects = 0;
+            foreach (int inObjectID in inObjectIDValues)
+            {
+                intAffects = intAffects + RestoreByInObjectID(inObjectID);
+            }
+
+            return intAffects;
+        }
     }
 }
